The enum-keyed bit string can only be built from a list of values. It cannot be rebuilt from the BitString tag content that a peer sends. Only the positional class can decode that content, and its result has no enum meaning. The packing and unpacking logic is also written out twice, each time with a roundabout reverse-and-copy trick.

I want both classes to decode and encode through one shared routine, and the enum-keyed class to accept received content directly. Callers also need a way to read the set values back in bit order and to get the positional length. The encoded bytes must stay exactly as they are today.

Right now the positional `BitStringValue` has a `byte[] content` constructor. It reads `content[0]` as the count of unused trailing bits and computes `len = (content.Length - 1)*8 - firstbyte`. It then loads the remaining bytes into a `BitArray` and remaps each index with `i / 8 * 8 + 7 - i % 8`, because `BitArray` fills each byte from its least significant bit while the wire packs the most significant bit first. Its `ToApplicationTags` goes the other way. It pads to whole bytes, reverses the bool array, copies it into bytes and reverses the bytes again. `BitStringValue<TEnum>.ToApplicationTags` repeats the same reverse trick almost line for line, except that it uses `CompleteTo` for the padding.

The generic class has no decoding path at all. Its constructors take nothing, or an `IEnumerable<TEnum>` of values to set. The parser builds it from an enumerable of `T`, so any caller holding raw tag content for, say, status flags must first go through the positional class. It then has to map indices to enum ranks by hand. Since the class's whole point is that bit i belongs to the i-th enum value in sorted order, that mapping should live next to the encoder that defines it.

I want one packing routine and one unpacking routine, written once in the positional class as internal static helpers, and used by both classes. I keep the rank-based placement the generic class already documents. Changing it to numeric placement would change what goes on the wire and what stored or remote data relies on. I don't want that here.

For packing I write the direct form. I allocate `bytes + 1` bytes, put the unused-bit count in byte 0, and for each true bit at index i OR in `0x80 >> (i % 8)` at byte `1 + i / 8`. I check that this matches the current trick. In a padded array of N = bytes*8 bits, bit j lands at reversed index N-1-j, which `BitArray.CopyTo` places in byte `(N-1-j)/8 = bytes-1-j/8` at bit `7 - j%8`. Reversing the bytes then moves it to byte j/8. So bit j ends up at byte j/8, weight `0x80 >> (j % 8)`, the same as the direct form. Padding bits were false before and stay zero now.

A worked example: bits 1,0,1,0,0 give `mod = 5`, one byte, `bytesNotToUse = 3`. The current code yields content {3, 0xA0}. The new loop sets 0x80 for index 0 and 0x20 for index 2, so also {3, 0xA0}. An empty bit list gives mod 0, zero bytes and content {0}, as before.

For unpacking I keep the length arithmetic and the `new BitArray(len)` allocation exactly, so the failure modes stay the same. An empty array still throws on `content[0]`. An unused-bit count larger than the available bits still makes `len` negative, and `BitArray` throws `ArgumentOutOfRangeException` as it does now. I deliberately avoid switching to `new bool[len]`, which would throw a different exception type. Each bit is read as `(content[1 + i / 8] & (0x80 >> (i % 8))) != 0`, which makes the index remapping comment unnecessary.

Decoding {3, 0xA0}: `len = 1*8 - 3 = 5`, and the masks 0x80, 0x40, 0x20, 0x10 and 0x08 against 0xA0 give 1,0,1,0,0. That is what the current remapping produces too. The byte constructor becomes a single call, and its doc comment, which describes `content[0]` and the empty-array failure, stays true.

The generic class gets a `byte[] content` constructor chained to `this()`, so the non-enum check and the all-false dictionary still come first. It unpacks the content, takes the dictionary keys sorted (the same `OrderBy` the encoder uses), and assigns bit i to the i-th ranked key for the first `Math.Min(decoded.Count, ranked.Length)` positions. I copy the keys to an array before assigning, so the dictionary is never changed while it is being enumerated.

There are two edge cases. First, the content may be longer than the declared enum. A peer running a newer revision may advertise more services than the local enum knows. I ignore the surplus bits rather than throw, because refusing a valid property only because it carries more information would be worse. The price is that re-encoding such a value produces a shorter string. I document this on the constructor. Second, the content may be shorter than the enum. The remaining flags simply stay false, which matches what the parameterless constructor would give.

Overload resolution needs a check. Existing calls pass arrays such as `new[] { ServicesEnum.ReadProperty, ServicesEnum.IAm }` or an enumerable from the parser. An enum array doesn't convert implicitly to `byte[]`, and `byte[]` isn't an `IEnumerable<TEnum>` for an enum `TEnum`. So every existing call that passes values still binds to the values constructor. Inside the generic class, the unqualified `BitStringValue.Pack` and `BitStringValue.Unpack` resolve to the non-generic class by arity, which is how the helpers are reached.

The generic `ToApplicationTags` now just orders the flags by key and hands the list to `Pack`. I keep the sorting comment, because it is still what fixes the bit order. It no longer needs `bytes*8` padding or `CompleteTo`, since `Pack` pads on its own. The using directive for the utilities stays, because the equality code still calls `EnumEqls`. I also keep the `System.Linq` and collections imports; both are still used.

To make decoded values usable, the positional class gains a read-only `Length` over `Value.Count`, because it currently hides the `BitArray` with no way to know how many bits it holds. The generic class gains `SetValues`, which returns the set keys in the same sorted order as their bits. Its result can be fed straight back into the `IEnumerable<TEnum>` constructor. I materialise it with `ToArray` so later indexer writes can't disturb an ongoing enumeration. `GetValue` keeps its dictionary-order text, since its format is separate and unchanged.

I update the comments along the way. The file header now says both classes share one packing routine and can both be rebuilt from content. The positional encoder's doc drops the padding-and-reversing description but keeps its examples. The generic class summary notes that decoded content uses the same ranks.

Tests should pin down several things: byte-for-byte equality with today's output for the 1,0,1,0,0 case and the empty case; a round trip through the generic class; and the surplus and shortfall behaviour. Take status flags, which probably has four values. Content {4, 0xA0} should decode to `len = 4` with the first and third ranked flags set. Re-encoding it should give {4, 0xA0} again, and `SetValues` should list exactly those two values in order. Content with one more set bit than the enum has should decode without throwing and ignore that bit. Content {0} should leave every flag clear.

@@ -1,9 +1,10 @@
 /*
  * Holds BACnet bit strings as property values and encodes each into a single BitString application
  * tag. The tag content is one byte giving the number of unused trailing bits, followed by the bits
- * packed most significant first. The positional class keeps an indexed BitArray and can be rebuilt
- * from such content. The generic class keeps one flag per enum value, orders them by value, and
- * adds a readable form and value equality.
+ * packed most significant first. Both classes share one packing and one unpacking routine, and both
+ * can be rebuilt from such content. The positional class keeps an indexed BitArray. The generic
+ * class keeps one flag per enum value, orders them by value, and adds a readable form and value
+ * equality.
  */
 namespace BACNet
 {
@@ -30,43 +31,23 @@
 		/// </summary>
 		public BitStringValue(byte[] content)
 		{
-			var firstbyte = content[0];
-			// BitArray fills each byte from its least significant bit, so the index mapping below
-			// is needed to restore wire order.
-			var usefulBits = new BitArray(content.Skip(1).ToArray());
-			var len = (content.Length - 1)*8 - firstbyte;
-			Value = new BitArray(len);
-			for (var i = 0; i < len; i++) {
-				// Bits are packed most significant first, so bit i is bit 7 - i % 8 of its byte.
-				Value[i] = usefulBits[i / 8 * 8 + 7 - i % 8];
-			}
+			Value = Unpack(content);
 		}
 
 
 		private BitArray Value { get; set; }
 
 		/// <summary>
-		/// Pads with false to whole bytes, reverses the bool array so the first bit lands highest,
-		/// packs it and reverses the bytes back. Bits 1,0,1,0,0 give mod 5, one byte, 3 unused, and
-		/// content {3, 0xA0}, which the byte constructor reads back unchanged; no bits give {0}.
+		/// Packs the bits most significant first through Pack. Bits 1,0,1,0,0 give mod 5, one byte,
+		/// 3 unused, and content {3, 0xA0}, which the byte constructor reads back unchanged; no bits
+		/// give {0}.
 		/// </summary>
 		public override AppTag[] ToApplicationTags()
-		{  
-			var mod = Value.Count % 8;
-			var bytes = mod == 0 ? Value.Count / 8 : Value.Count / 8 + 1;
-			var bytesNotToUse = (byte)(mod == 0 ? 0 : 8-mod);
-			var valueArr =  new bool[bytes*8];
-			Value.CopyTo(valueArr, 0);
-			var reversed = new BitArray( valueArr.Reverse().ToArray());
-			var buf = new byte[bytes];
-			reversed.CopyTo(buf, 0);
-			var content = new List<byte>{bytesNotToUse};
-
-			content.AddRange(buf.Reverse());
+		{
 			var atag = new AppTag
 			{
 				TagType = AppTag.TypeEnum.BitString,
-				Content = content.ToArray()
+				Content = Pack(Value.Cast<bool>().ToList())
 			};
 			return new[] {atag};
 		}
@@ -76,11 +57,56 @@
 			get { return Value[idx]; }
 			set { Value[idx] = value; }
 		}
+
+		/// <summary>
+		/// Number of bits held, which is also the number of meaningful bits in the encoded tag.
+		/// </summary>
+		public int Length
+		{
+			get { return Value.Count; }
+		}
+
+		/// <summary>
+		/// Builds BitString tag content: one byte counting the unused bits of the last byte, then
+		/// the bits packed most significant first with the padding bits left clear. Bits 1,0,1,0,0
+		/// give {3, 0xA0}; no bits give {0}.
+		/// </summary>
+		internal static byte[] Pack(IList<bool> bits)
+		{
+			var mod = bits.Count % 8;
+			var bytes = mod == 0 ? bits.Count / 8 : bits.Count / 8 + 1;
+			var bytesNotToUse = (byte)(mod == 0 ? 0 : 8 - mod);
+			var content = new byte[bytes + 1];
+			content[0] = bytesNotToUse;
+			for (var i = 0; i < bits.Count; i++) {
+				// Bit i is bit 7 - i % 8 of data byte i / 8.
+				if (bits[i])
+					content[1 + i / 8] |= (byte)(0x80 >> (i % 8));
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Reads BitString tag content back into bits. The length is (content.Length - 1)*8 minus
+		/// content[0]; an empty array fails on content[0] and a count larger than the available bits
+		/// fails when the BitArray is created.
+		/// </summary>
+		internal static BitArray Unpack(byte[] content)
+		{
+			var firstbyte = content[0];
+			var len = (content.Length - 1)*8 - firstbyte;
+			var result = new BitArray(len);
+			for (var i = 0; i < len; i++) {
+				// Bits are packed most significant first, so bit i is bit 7 - i % 8 of its byte.
+				result[i] = (content[1 + i / 8] & (0x80 >> (i % 8))) != 0;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Each enum value is one bit, placed by its rank when the values are sorted, not by its
-	/// numeric value.
+	/// numeric value. Content decoded from a tag is mapped onto the same ranks.
 	/// </summary>
 	public class BitStringValue<TEnum> : PropertyValue
 		where TEnum : struct, IConvertible
@@ -104,25 +130,30 @@
 				bits[value] = true;
 		}
 
+		/// <summary>
+		/// Rebuilds the flags from BitString tag content, reading bit i as the flag of the i-th
+		/// declared value in sorted order. Bits beyond the declared values are ignored and declared
+		/// values beyond the encoded length stay clear. Content is read as in the positional class.
+		/// </summary>
+		public BitStringValue(byte[] content) : this()
+		{
+			var decoded = BitStringValue.Unpack(content);
+			var ranked = bits.Keys.OrderBy(key => key).ToArray();
+			var count = Math.Min(decoded.Count, ranked.Length);
+			for (var i = 0; i < count; i++)
+				bits[ranked[i]] = decoded[i];
+		}
+
 		public override AppTag[] ToApplicationTags()
 		{
 
-			var mod = bits.Count % 8;
-			var bytes = mod == 0 ? bits.Count / 8 : bits.Count / 8 + 1;
-			var bytesNotToUse = (byte)(mod == 0 ? 0 : 8 - mod);
 			// Sorting fixes the bit order regardless of dictionary order; packing then follows the
 			// positional class.
-			var valueArr = bits.OrderBy(kvp=>kvp.Key).Select(kvp=>kvp.Value).CompleteTo(bytes*8);
-			var reversed = new BitArray(valueArr.Reverse().ToArray());
-			var buf = new byte[bytes];
-			reversed.CopyTo(buf, 0);
-			var content = new List<byte> {bytesNotToUse};
-
-			content.AddRange(buf.Reverse());
+			var ordered = bits.OrderBy(kvp=>kvp.Key).Select(kvp=>kvp.Value).ToList();
 			var atag = new AppTag
 			{
 				TagType = AppTag.TypeEnum.BitString,
-				Content = content.ToArray()
+				Content = BitStringValue.Pack(ordered)
 			};
 			return new[] {atag};
 		}
@@ -137,6 +168,15 @@
 		{
 			get { return bits[idx]; }
 			set { bits[idx] = value; }
+		}
+
+		/// <summary>
+		/// The values whose flags are set, in the same sorted order as their bits. The result can
+		/// be passed back to the IEnumerable constructor.
+		/// </summary>
+		public IEnumerable<TEnum> SetValues
+		{
+			get { return bits.Where(kvp => kvp.Value).Select(kvp => kvp.Key).OrderBy(key => key).ToArray(); }
 		}
 
 		/// <summary>
